When a card is tied to a reimbursed account, each installment becomes a payment against that account. That payment is always recorded in local currency: nvalormo repeats the local value and idmoeda is fixed at 1, even when the card is in a foreign currency with an exchange rate. Ordinary account rows for the same card do carry the converted amount and the card's currency.

Callers need to be able to ask for reimbursement payments in the card's own currency, converted the same way as the account rows. Existing callers must keep today's behaviour.

Today, in `gerarContasParcelasCartao`, an installment of a card with `idcontareembolsos` set goes down the payment branch. That branch writes `nvalor` and `nvalormo` with the same `valorParcelas`, and it writes `idmoeda` as the constant 1. The card's `idMoeda`, `nCambio` and `dsfatorconversaoinverso` are never consulted. The normal branch, a few lines further on, does consult them. When `idMoeda` is above 1 and `nCambio` is positive, it runs `funcoes.calculacambio` over the installment value and stores the result in `vltitulomo`, with the card's currency in `idmoeda`. So a foreign card produces account rows in its own currency, but a reimbursement against the same kind of card is booked as if it were local money. The reimbursed account's payments then cannot be compared in the original currency.

Changing this unconditionally would silently alter what the stored payments contain for every existing caller. The sale-level account generation calls this method with four arguments. I think an opt-in is the right shape: a trailing optional `bool pagamentoReembolsoNaMoeda = false`. With the default, the payment branch writes exactly what it writes now, so the current four-argument call still compiles and still gets the same rows.

The conversion rule already exists, inline in the normal branch. Copying that nested if/else into the payment branch would leave two versions of the same currency logic that could drift apart. Instead I pull it into one private helper, `calcularValorParcelaMoedaEstrangeira(DataRow drCartao, decimal valorParcela)`. The helper converts with `calculacambio` when `idMoeda` is above 1 and `nCambio` is positive, and otherwise returns the value it was given. The `&&` keeps the present order of evaluation, so `nCambio` is still only cast when the currency is foreign, just as in the nested form today.

In the normal branch, the old block used `(decimal)drParcela["nValorParcela"]` in the foreign cases and `valorParcelas` in the local case. At that point both are the same number, because the fee deduction on `valorParcelas` only happens after the conversion. Passing `(decimal)drParcela["nValorParcela"]` to the helper therefore gives the same `valorLiquidoMoedaEstrangeira` in all three cases. The fee step that follows and the `vlfaturamo`/`vltitulomo` choice are untouched, so account rows stay byte for byte what they are.

In the payment branch, I compute a local `valorPagamentoMO`. It starts as `valorParcelas`, and it only becomes the converted value when the option is on and `idMoeda` is above 1. `idmoeda` is written as `dr["idMoeda"]` in that same case and as the literal 1 otherwise. I keep the literal rather than funnelling both cases through an `object` variable, so the default path hands `addCampo` exactly the same arguments as before. `nvalor` keeps the local value in every case, since it is the amount in the system's own currency. `dsobs`, `ddata`, the user name and the follow-up `naberfech` update on the reimbursed account are unchanged. The fee is not applied on this branch today and stays that way, so the conversion is of the gross installment, matching `nvalor`.

Take an example: a card with `idMoeda` 2, `nCambio` 5, and one reimbursed installment of 500.00. Today the payment has `nvalor` 500.00, `nvalormo` 500.00 and `idmoeda` 1, whatever the caller wants. With the option off, nothing changes. With it on, `nvalor` stays 500.00, `idmoeda` becomes 2, and `nvalormo` becomes whatever `calculacambio` returns for 500.00, rate 5 and that card's conversion factor. That is the same figure a non-reimbursed installment of that card would carry in `vltitulomo` when no fee is deducted.

A local-currency card with the option on behaves exactly as today: `nvalormo` equals `nvalor` and `idmoeda` is 1, because the currency test fails. There is one edge case to note. A foreign card whose `nCambio` is 0 gets `nvalormo` equal to the local value but `idmoeda` set to the card's currency. That mirrors the normal branch, which in the same situation stores the unconverted value in `vltitulomo` next to the card's `idmoeda`. I prefer consistency with the account rows over inventing a different fallback here.

Several comments become wrong and need to be rewritten. The comment on the payment branch currently promises "the same value in nvalor and nvalormo and idmoeda 1", which is no longer true when the option is on. The comment on the conversion block moves to describe the helper call. The method summary gains a sentence about the option.

Nothing else in the method depends on the moved code. `valorLiquidoMoedaEstrangeira` is still assigned before it is read by the fee step and the MO fields, and `funcoes.calculacambio` is called with the same three argument types as before. No import is needed.

A test should pin down the following. With the option off, a foreign card's reimbursement payment still gets `idmoeda` 1 and `nvalormo` equal to `nvalor`. With it on, the same payment gets the card's `idMoeda` and the `calculacambio` result. A local card gives identical payments either way. Account rows for a non-reimbursed foreign card keep the same `vltitulomo` as before, whether or not the fee is deducted.

@@ -21,10 +21,12 @@
         /// For any other card, its old accounts are removed and its installments are loaded, or
         /// generated when it has none. Each non-zero installment then becomes one account row, or,
         /// when the card points at a reimbursed account, a payment against that account. Returns
-        /// the next free installment number.
+        /// the next free installment number. When pagamentoReembolsoNaMoeda is true, payments
+        /// against a reimbursed account of a foreign-currency card are recorded in the card's
+        /// currency, converted the same way as the account rows. Otherwise they stay in currency 1.
         /// </summary>
         public int gerarContasParcelasCartao(cVendasEmissivo venda, int nrParcela, cParametrosContabeis pcontabil,
-            int idUsuarioSession)
+            int idUsuarioSession, bool pagamentoReembolsoNaMoeda = false)
         {
             // All helpers below take cContasSalvar.trasacao, which is this instance's trasacao, so
             // every query and write shares it.
@@ -205,15 +207,30 @@
                             {
                                 if (!String.IsNullOrEmpty(dr["idcontareembolsos"].ToString()) && dr["idcontareembolsos"].ToString() != "0")
                                 {
-                                    // One payment is written per installment, with the same value
-                                    // in nvalor and nvalormo and idmoeda 1, and it points back to
-                                    // the card through idCartoesdaVenda.
+                                    // One payment is written per installment, and it points back
+                                    // to the card through idCartoesdaVenda. nvalor always holds the
+                                    // local installment value. By default nvalormo repeats it with
+                                    // idmoeda 1. With pagamentoReembolsoNaMoeda, a foreign card's
+                                    // payment takes the card's idMoeda and the converted value.
+                                    bool pagamentoNaMoeda = pagamentoReembolsoNaMoeda && ((int)dr["idMoeda"]) > 1;
+                                    decimal valorPagamentoMO = valorParcelas;
+                                    if (pagamentoNaMoeda)
+                                    {
+                                        valorPagamentoMO = calcularValorParcelaMoedaEstrangeira(dr, valorParcelas);
+                                    }
                                     pagamentos.AllClean();
                                     pagamentos.addCampo("idconta", dr["idcontareembolsos"].ToString());
                                     pagamentos.addCampo("nvalor", valorParcelas);
-                                    pagamentos.addCampo("nvalormo", valorParcelas);
+                                    pagamentos.addCampo("nvalormo", valorPagamentoMO);
                                     pagamentos.addCampo("ddata", dr["dDataEmissao"]);
-                                    pagamentos.addCampo("idmoeda", 1);
+                                    if (pagamentoNaMoeda)
+                                    {
+                                        pagamentos.addCampo("idmoeda", dr["idMoeda"]);
+                                    }
+                                    else
+                                    {
+                                        pagamentos.addCampo("idmoeda", 1);
+                                    }
                                     pagamentos.addCampo("dsobs", "REEMBOLSO VENDA Nº " + nrVendaReembolso + " IDCONTA= " + dr["idcontareembolsos"].ToString());
                                     pagamentos.addCampo("mnusuario", user.getValor("nmusuario"));
                                     pagamentos.addCampo("ddatahorabaixa", DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss"));
@@ -247,24 +264,9 @@
                                             : drParcela["dVencimento"]);
 
                                     // Foreign-currency cards are converted with calculacambio only
-                                    // when nCambio is positive. Otherwise the installment value is
-                                    // used unchanged.
-                                    if (((int)dr["idMoeda"]) > 1)
-                                    {
-                                        //faz câmbio
-                                        if ((decimal)dr["nCambio"] > 0)
-                                            valorLiquidoMoedaEstrangeira = funcoes.calculacambio(
-                                                (string)dr["dsfatorconversaoinverso"],
-                                                (decimal)drParcela["nValorParcela"], (decimal)dr["nCambio"]);
-                                        else
-                                            valorLiquidoMoedaEstrangeira = (decimal)drParcela["nValorParcela"];
-                                    }
-                                    else
-                                    {
-                                        // For local currency the foreign value simply equals the
-                                        // local installment value.
-                                        valorLiquidoMoedaEstrangeira = valorParcelas;
-                                    }
+                                    // when nCambio is positive. Otherwise, and for local currency,
+                                    // the installment value is used unchanged.
+                                    valorLiquidoMoedaEstrangeira = calcularValorParcelaMoedaEstrangeira(dr, (decimal)drParcela["nValorParcela"]);
 
 
                                     // With dsGeraValorLiquido "S", the fee is taken off both
@@ -432,6 +434,24 @@
 
             // If nothing was inserted, this is the nrParcela that was passed in.
             return nrParcela;
+        }
+
+        /// <summary>
+        /// Converts one installment value of a card to the card's currency. Cards in local currency
+        /// (idMoeda 1 or less) keep the value as it is, and so do foreign cards whose nCambio is not
+        /// positive.
+        /// </summary>
+        private decimal calcularValorParcelaMoedaEstrangeira(DataRow drCartao, decimal valorParcela)
+        {
+            if (((int)drCartao["idMoeda"]) > 1 && (decimal)drCartao["nCambio"] > 0)
+            {
+                //faz câmbio
+                return funcoes.calculacambio(
+                    (string)drCartao["dsfatorconversaoinverso"],
+                    valorParcela, (decimal)drCartao["nCambio"]);
+            }
+
+            return valorParcela;
         }
 
         /// <summary>
